Building the start puzzle level always hands the player a PuzzleRestartItem and a KnockBackGlyph, even when they already hold them, so building it again for the same player piles up duplicates. The potion removal has the matching fault: it queues a removal for a health potion and a mana potion whether or not the player has one. Starting the level should leave the player with the two puzzle items without adding extras, and should only take potions that are really there.

The level treats the player's inventory as if it were always in the same starting state. Build creates a PuzzleRestartItem and a KnockBackGlyph and queues an InventoryAddItemEvent for each, with no look at what the player holds. FinalisePickups does the mirror image for potions: it looks up a HealthPotionItem and a ManaPotionItem and feeds each result directly into an InventoryRemoveItemEvent. Both halves are right only for a player who arrives without the puzzle items and with one of each potion.

This level hands out an item whose name says it restarts the puzzle, so a second build with the same player is probably an ordinary event and not a rare one. Whether a restart keeps the inventory, and whether using the item consumes it, still has to be checked. Nothing in Build depends on the answer once it asks the inventory first: an item that is gone is given again, and one that is still held is left alone.

Take a player who already holds one PuzzleRestartItem and one KnockBackGlyph when Build runs. Today two add events are queued, so the inventory is asked to take a second copy of each. With the check in place both lookups find an item, no add event is queued, and the player keeps one of each. A player holding neither still gets two add events, restart item first and glyph second, as now. A player holding only the glyph gets just the restart item.

For the potions, take a player with a health potion and no mana potion. Today two removal events are queued, and the second carries whatever GetItemByType yields when nothing matches, which is probably null. How the event copes with that is not something this level should lean on. With the change, only the health potion's removal is queued. A player with both potions loses one of each exactly as before, and a player with three health potions still has a single removal queued for that type, because I am not widening the rule to empty the whole stock.

I considered a flag on the builder recording that the items were already given, but a flag describes the builder and not the player. A fresh builder instance would start with it unset and duplicate the items, and a reused one could withhold them from a new player. The inventory lookup is already used here for the potions, so using it for the puzzle items as well keeps one source of truth. I put each rule in a small private method, since each applies to two item types and the give and take sides read better as a pair.

The lookup has to signal absence with null for this to work, and I would confirm that before relying on it, because Build will now perform it for items the player normally lacks. Timing matters too: the check sees the inventory when the method runs, not when the queued events are handled. An add still waiting in the queue from an earlier build would not be noticed. That is the same moment at which the potion lookups happen today, so I accept it. The class summary also needs to say that both the giving and the taking are conditional.

A test should build the level with an empty inventory and expect one of each puzzle item, then build again once the events are handled and expect still one of each. It should also finalise pickups with both potions, with only one of them, and with none, expecting two, one and zero removal events.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a fixed puzzle level with no random enemy, boss or shop types. It reveals the grid and
-/// gives the player a PuzzleRestartItem and a KnockBackGlyph. When pickups are finalised it places
-/// four set enemies, runs the base finalisation, strips any exit spawn events, and removes a health
-/// potion and a mana potion from the player's inventory.
+/// gives the player a PuzzleRestartItem and a KnockBackGlyph, each only if the player does not
+/// already hold one, so building the level again adds no duplicates. When pickups are finalised it
+/// places four set enemies, runs the base finalisation, strips any exit spawn events, and removes a
+/// health potion and a mana potion from the player's inventory where the player has them.
 /// </summary>
 public class StartPuzzleDungeon02 : DungeonBuilderBase {
 
@@ -20,12 +21,9 @@
         base.BuildLevel(_gridManager, new StartPuzzleGenerator01(), new DungeonTileset(), _isRoot);
         RevealGrid();
 
-        // The same variable is reused for the glyph; each item gets its own inventory add event.
-        InventoryItem resetItem = new PuzzleRestartItem();
-        EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), resetItem));
-
-        resetItem = new KnockBackGlyph();
-        EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), resetItem));
+        // The player may still hold these from an earlier build of this level.
+        GiveItemIfMissing(new PuzzleRestartItem());
+        GiveItemIfMissing(new KnockBackGlyph());
 
         // Clearing the shop item types leaves this level with none to offer.
         InfoCarrier.GetInfoCarrier().ShopItemTypes.Clear();
@@ -36,6 +34,26 @@
     /// </summary>
     public override void PopulatePickups() {
         itemList.Clear();
+    }
+
+    /// <summary>
+    /// Queues an add event for the item unless the player already holds one of the same type.
+    /// </summary>
+    private void GiveItemIfMissing(InventoryItem _item) {
+        var heldItem = PlayerObject.GetPlayer().Inventory.GetItemByType(_item.GetType());
+        if (heldItem == null) {
+            EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
+        }
+    }
+
+    /// <summary>
+    /// Queues a remove event for one item of the given type, if the player holds any.
+    /// </summary>
+    private void TakeItemIfHeld(System.Type _itemType) {
+        var heldItem = PlayerObject.GetPlayer().Inventory.GetItemByType(_itemType);
+        if (heldItem != null) {
+            EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), heldItem));
+        }
     }
 
     protected override void FinalisePickups() {
@@ -52,8 +70,8 @@
         // removed as well.
         RemoveItemEventType(typeof(DungeonExitSpawnEvent));
 
-        // Each lookup passes its result straight into the removal event.
-        EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(HealthPotionItem))));
-        EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(ManaPotionItem))));
+        // At most one potion of each type is taken; a type the player lacks is skipped.
+        TakeItemIfHeld(typeof(HealthPotionItem));
+        TakeItemIfHeld(typeof(ManaPotionItem));
     }
 }
